Going back several panels at once is awkward. Calling Pop repeatedly re-shows every panel in between, firing its OnShow and show tween, only to hide it again. The manager should be able to return straight to a chosen panel on the stack, without that flicker.

Today the only way down the stack is to pop the top panel. The private Pop(Widget, bool) removes the panel, keeps or drops it according to its push data and hides it. Then, if it was the top and something is left, it calls Show on the new top. For a single step that is right. A caller who wants to leave a chain of panels, for example a shop opened over the garage and a daily panel pushed over that, has to loop over Pop. Each step re-shows the panel that just became the top. Take a stack of ShopPanle, GoldShopPanel and DailyPanel with DailyPanel on top. Two Pop calls now show GoldShopPanel, invoking its OnShow and starting a scale-in tween, and then hide it straight away. The final state is ShopPanle alone on the stack, but a panel that was never meant to be seen runs its show logic in between.

I want a public operation that takes a WidgetName and pops everything above that panel, then shows it once. A caller could instead pop by id for each panel above. That still triggers the same re-show whenever the removed panel is the top. So the private Pop needs a way to skip showing the next panel. I give it a third parameter, showNext, that defaults to true. The existing calls from Pop(bool) and Pop(WidgetName, bool) pass two arguments, so they behave exactly as before. Overload resolution stays clear, because the first argument is a Widget and not the WidgetName enum.

For edge cases: if the id is not on the stack, nothing happens, matching how Pop(WidgetName) ignores a missing id. If the panel is already the top, the new method also returns early. That avoids calling Show again, which would kill a running tween and snap the scale. The panels in between go through the normal pop path, so cached ones are kept and the others are destroyed when their hide finishes. The target may still be visible because it was pushed with keepPreShow, having only lost interactability. Show handles that: it sets interactable back to true and skips OnShow when the panel is already shown.

For the example above, the new call ends with a stack size of 1 and ShopPanle on top. OnShow fires for ShopPanle only, and GoldShopPanel sees neither OnShow nor OnHide, since it was already hidden when DailyPanel was pushed over it. A test should pin down that sequence of callbacks, the resulting nowStackSize, and the no-op for a missing id.

@@ -81,6 +81,22 @@
             return widget;
         }
 
+        /// <summary>
+        /// Pops every panel above the one with this id, which becomes the top and is shown once;
+        /// the panels between are hidden without being shown again. Nothing happens if the id is
+        /// not on the stack or is already the top.
+        /// </summary>
+        public void PopTo(WidgetName id, bool useTween = true)
+        {
+            ClearNullItems();
+            Widget target = GetWidget(id);
+            if (target == null || target == GetTopWidget())
+                return;
+            while (GetTopWidget() != target)
+                Pop(GetTopWidget(), useTween, false);
+            Show(target, useTween);
+        }
+
         public void Pop(bool useTween = true)
         {
             ClearNullItems();
@@ -104,7 +120,7 @@
             Pop(id, false);
         }
 
-        void Pop(Widget widget, bool useTween)
+        void Pop(Widget widget, bool useTween, bool showNext = true)
         {
             bool wasTop = widget == GetTopWidget();
             stack.Remove(widget);
@@ -112,7 +128,7 @@
                 cached[widget.Id] = widget;
             Hide(widget, useTween);
             Widget top = GetTopWidget();
-            if (wasTop && top != null)
+            if (showNext && wasTop && top != null)
                 Show(top, useTween);
         }
 
